When content has more pages than the pagination panel has toggles, the extra pages are lost. No button opens them, and when one of them is current every toggle goes dark, so the player cannot tell where they are. At least one caller takes its page amount from the content itself, so the amount is not bound to the toggles. Every page should be reachable from the panel, the current page should always be highlighted, and the player should see when more pages lie before or after those on offer. Screens whose pages all fit must look and behave as they do now.

The panel treats a toggle's position in paginationGroup as a page number. SetShowCurrentPagination turns a toggle on when its index equals currentPage, and each button's listener passes its own index to OpenPage. That holds only while there are at least as many toggles as pages. Nothing in these lines relates the two numbers, and the loops run over paginationGroup.Count, so any page past the last toggle simply has no representation.

Most callers pass small fixed amounts between 0 and 4, but BaseContentCanvas passes contentScrollSnap._pageCount, which follows the content. How many toggles the scene holds is set in the inspector, so I use five for the examples. With twelve pages, SetShowCurrentPagination(6) compares 6 with 0 to 4, finds no match and turns everything off. The buttons only ever call OpenPage with 0 to 4, so pages 5 to 11 can't be opened from here at all.

The obvious alternative is to add toggles to the scene until there are enough. That only moves the limit, and a long row probably stops fitting the layout. Instantiating toggles at runtime has the same width problem and also has to keep buttonGroup in step. Previous and next arrows would need new objects wired in the scene and would still leave the highlight dark on later pages. I prefer to let the existing toggles stand for a run of neighbouring pages that moves with the current one.

That needs three pieces of state: the page amount, the page last shown, and the page the first toggle stands for. The start of the run is the shown page minus half the toggle count, clamped between 0 and the page amount minus the toggle count. Keeping the current page near the middle matters for reachability: after a tap on the last toggle the run moves on, so there is always a further page to tap until the end is reached.

For twelve pages and five toggles, SetShowCurrentPagination(6) gives a start of 4, so the toggles stand for pages 4 to 8 and the one at index 2 lights up. Tapping the last button then opens page 8, the start becomes 6 and the run covers 6 to 10. Page 11 would want a start of 9, which clamps to 7, so the run is 7 to 11 and the last toggle is lit.

When the pages fit, the upper clamp bound is 0 because I take the maximum of 0 and the difference. With three pages and index 2 the start is 0 and the toggle at index 2 is on, exactly as today. An index that matches no page, such as -1, still lights nothing, since no toggle's page equals it. The existing comment speaks of an index outside the list, which stops being the right description, so I reword it in terms of pages.

The page amount and the shown page arrive through separate calls, and BaseContentCanvas sets an amount without naming a page next to it. If setting the amount reset the run to the start, a refresh on page 6 of twelve would leave the middle toggle lit while it stands for page 2. So SetPaginationPageAmount recomputes the run from the remembered page and redraws the highlight only if the run moved. For amounts that always fit, the start never leaves 0, so that call touches no toggle's isOn, as is the case now.

The button listeners need care. The page has to be worked out when the button is tapped, not when AddEvent runs, because the run may have moved since. It also has to be read before OpenPage is called. Opening a page probably leads some screens back into SetShowCurrentPagination, which would shift the run, and adding the index afterwards would highlight the wrong page. One local value used for both calls avoids that. The index copy in the loop is still required, but it now holds a toggle position, so its comment has to say so.

A moving run without any cue would be confusing, because five toggles look like five pages. I shrink the first toggle while pages lie before it and the last while pages lie after it. This needs no new scene objects, and the factor is a serialized field so it can be tuned. At page 6 of twelve both ends shrink; at page 11 only the first does, because 7 plus 5 is not less than 12.

The toggles may not be at scale one in the scene, so writing a plain one back could alter screens that are fine today. I record each toggle's own scale before anything is resized and multiply from that. Recording happens on first use rather than in Awake, which keeps Awake as it is. Whether a layout component reacts to the scale still has to be checked in the scene; if it ignores it, the spacing simply stays even.

Tests should use five toggles. With twelve pages, showing 0, 6 and 11 should light indices 0, 2 and 4, and tapping the last button at page 6 should open page 8. Setting twelve again while on page 6 must keep the middle toggle lit. With three pages, every button must open its own index and every scale must stay untouched. Going from page 11 of twelve to three pages must bring the first button back to page 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of page toggles with matching buttons for paged content and exposes the most
  * recently awakened instance through inst. SetPaginationPageAmount shows the first N toggle/button
- * pairs and hides the whole panel for one page or none. AddEvent wires each button to open its
- * page on a BaseContentCanvas and highlight its toggle. paginationGroup and buttonGroup are
+ * pairs and hides the whole panel for one page or none. With more pages than toggles, the toggles
+ * stand for a run of neighbouring pages that follows the current page, and an end toggle shrinks
+ * while more pages lie beyond it. AddEvent wires each button to open the page its toggle stands
+ * for on a BaseContentCanvas and highlight that page. paginationGroup and buttonGroup are
  * indexed in parallel, so buttonGroup needs at least as many entries as paginationGroup.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     [SerializeField] List<Button> buttonGroup = null;
     [SerializeField] TextMeshProUGUI lineText = null;
     [SerializeField] TextMeshProUGUI subtitleText = null;
+    [SerializeField] float edgeToggleScale = 0.6f;
+
+    // Scales the toggles have in the scene, read before any of them is shrunk.
+    readonly List<Vector3> toggleScales = new List<Vector3>();
+    int pageCount = 0;
+    int shownPage = 0;
+    // Page that paginationGroup[0] stands for; 0 whenever every page has its own toggle.
+    int firstPage = 0;
 
     // Use this for initialization
     void Awake()
@@ -66,17 +76,59 @@
                 buttonGroup[i].gameObject.SetActive(false);
             }
         }
+
+        pageCount = pageAmount;
+        // The highlight only needs redrawing when the toggles now stand for other pages.
+        if (SlideToShownPage())
+            HighlightShownPage();
     }
 
     /// <summary>
-    /// An index outside the list turns every toggle off.
+    /// Highlights the toggle that stands for currentPage, sliding the toggles along the pages
+    /// first if needed. A page that no toggle stands for turns every toggle off.
     /// </summary>
     public void SetShowCurrentPagination(int currentPage)
     {
+        shownPage = currentPage;
+        SlideToShownPage();
+        HighlightShownPage();
+    }
+
+    void HighlightShownPage()
+    {
         for (int i = 0; i < paginationGroup.Count; i++)
         {
-            bool isCurrent = (i == currentPage);
+            bool isCurrent = (firstPage + i == shownPage);
             paginationGroup[i].isOn = isCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown page near the middle toggle without running past either end: with 12 pages
+    /// and five toggles, page 6 puts pages 4 to 8 on the toggles. Returns true if they moved.
+    /// </summary>
+    bool SlideToShownPage()
+    {
+        int lastStart = Mathf.Max(0, pageCount - paginationGroup.Count);
+        int newFirstPage = Mathf.Clamp(shownPage - paginationGroup.Count / 2, 0, lastStart);
+        bool moved = (newFirstPage != firstPage);
+        firstPage = newFirstPage;
+        ShrinkEdgeToggles();
+        return moved;
+    }
+
+    void ShrinkEdgeToggles()
+    {
+        while (toggleScales.Count < paginationGroup.Count)
+            toggleScales.Add(paginationGroup[toggleScales.Count].transform.localScale);
+
+        int last = paginationGroup.Count - 1;
+        for (int i = 0; i < paginationGroup.Count; i++)
+        {
+            bool moreBefore = (i == 0 && firstPage > 0);
+            bool moreAfter = (i == last && firstPage + paginationGroup.Count < pageCount);
+            float scale = (moreBefore || moreAfter) ? edgeToggleScale : 1f;
+            paginationGroup[i].transform.localScale = toggleScales[i] * scale;
         }
     }
 
@@ -85,15 +137,17 @@
         for (int i = 0; i < paginationGroup.Count; i++)
         {
 
-            // This copy gives each listener its own page number instead of the loop variable's
+            // This copy gives each listener its own toggle position instead of the loop variable's
             // final value.
             int tmp = i;
             // Clearing listeners first keeps repeated AddEvent calls from stacking handlers.
             buttonGroup[i].onClick.RemoveAllListeners();
             buttonGroup[i].onClick.AddListener(() =>
             {
-                baseContent.OpenPage(tmp);
-                SetShowCurrentPagination(tmp);
+                // Read before OpenPage, which may itself slide the toggles.
+                int page = firstPage + tmp;
+                baseContent.OpenPage(page);
+                SetShowCurrentPagination(page);
             });
         }
     }
